Masks for the masked text box, like "99-99" or "(999)", cannot keep their separators today. A mask character that is not a known mask letter is only checked against the Alphabet, so with an empty alphabet a digit can go where the '-' belongs. The user also has to type every separator by hand. I want an opt-in AutoInsertLiterals setting. When it is on, separators in the mask are filled in automatically as the user types, and only the separator itself fits its position. With the setting off, behaviour must stay exactly as it is now.

Right now bCheckByMask knows seven mask characters: 'V', '0', '9', 'L', 'l', 'R' and 'r'. Any other character goes to the default branch, and that branch returns bCheckByAlphabet(cChar). The comment above the switch says so for the mask "00-99": position 2, the '-', is checked against Alphabet. With an empty Alphabet, bCheckByAlphabet returns true for everything. So a separator position takes any character at all, and nothing ever puts the separator there for the user.

Take the mask "99-99" with an empty alphabet. The user types "12345". Under the present lines, '3' lands at position 2 and passes the default branch. '4' and '5' land at positions 3 and 4 and pass the '9' checks. The box ends up holding "12345" with no separator. The user can type "12-34" by hand, but the mask can neither make them do it nor help them do it. That gap is the one I want to close, and it belongs to this control's own job of matching input to a mask.

I do not want to change what the default branch means for everyone. StringControl builds these boxes and passes strAlphabet together with slices of a larger mask. Some of those masks probably depend on an unknown mask character meaning "check against the alphabet". So the new behaviour goes behind a boolean property, AutoInsertLiterals, stored in bAutoLiterals. The constructor sets it to false, next to bSwitchOnFill. With the flag off, every path below falls through to the code that exists today.

With the flag on, a mask character counts as a literal when it is not one of the seven known letters. A small isMaskLiteral helper tests that with "V09LlRr".IndexOf. 'V' is in the list because it is an alphabet position, not a literal. In bCheckByMask, the default branch returns cChar == cMask when bAutoLiterals is set, so only the separator itself fits its position. Otherwise it still returns bCheckByAlphabet(cChar). This also covers a user who types the separator by hand, or edits in the middle of the text, where nothing is inserted automatically.

The insertion happens in OnKeyPress, before Handled is computed. I limit it to the plain case: the caret is at the end of the text (SelectionStart == TextLength), SelectionLength is zero, and the key is not a control character. A helper, strLiteralsFrom, collects the run of literal mask characters that starts at the caret. If that run is not empty and the typed character is not its first character, I work out the position just after the run. If that position is still inside the mask and bCheckByMask accepts the character there, I set SelectedText to the run. Setting SelectedText inserts the text at the caret and moves the caret past it. I then take the new SelectionStart as the position to check, and the existing Handled logic and base.OnKeyPress insert the typed character after the separators.

I check the character before inserting anything on purpose. If the run went in first and the character were then rejected, a stray separator would remain. With the mask "99-99", the text "12" and the key 'x', the position after the run is 3 with mask '9'. 'x' fails there, so nothing is inserted. Then 'x' is checked at position 2 against '-' and is rejected as well.

I skip control characters because Ctrl combinations arrive in KeyPress as codes below 32. Backspace, code 8, is one of them. At an 'V' position with an empty alphabet, such a code would pass bCheckByMask. Without the guard, pressing Ctrl+C at the end of "12" with the mask "99-VV" would insert the '-'. I also skip insertion when there is a selection or the caret is mid-text. There, inserting separators would shift the characters that follow and break their alignment with the mask.

Trailing separators need a second step, since no further keypress lands on them. With the mask "(999)" the user types three digits, and the ')' has to come after the last one. OnKeyPress cannot append it, because base.OnKeyPress has not inserted the digit yet. So after base.OnKeyPress I set bPendingLiterals when the flag is on, the key is not a control character, and Handled is still false. I compute it after the base call so a KeyPress subscriber that sets Handled also cancels the follow-up. OnKeyUp runs base.OnKeyUp, clears the flag, and if the caret is at the end of the text with nothing selected, appends strLiteralsFrom(SelectionStart) through SelectedText. Holding a key down gives several KeyPress events and one KeyUp. That is fine: each KeyPress at the end inserts its own leading run, and only the final trailing run is left for KeyUp.

This step sits above the existing SwitchToNextOnFill block in OnKeyUp, and the order matters. For "(999)", typing "123" with the flag on gives "(1", then "(12", then "(123". On the last KeyUp, ")" is appended and the caret reaches 5. That equals MaxLength, which Mask set to strMask.Length, so the existing check SelectionStart == MaxLength moves focus on. Without the append, the caret would stop at 4 and the jump would never happen for a mask that ends in a separator. I leave the focus-jump block itself alone, including its key exclusions.

Deleting is safe. Backspace returns true at the top of bCheckByMask and never sets bPendingLiterals, so deleting back over a separator does not re-add it on key release. The next printable key typed at the end re-inserts the separator through the OnKeyPress path. A mask made only of separators leaves iNext equal to strMask.Length, so nothing is inserted. The key is then rejected at the literal position unless it is that literal, and after that KeyUp appends the rest. Pasted text and text set in code do not go through KeyPress, so they stay untouched, as they are today.

The existing code already dereferences strMask in bCheckByMask on every keypress. So the new helpers assume Mask has been set just as the present code does. Callers always assign it, at least to an empty string. With an empty mask, strLiteralsFrom returns an empty string and nothing happens.

The top-of-file comment says unrecognized mask characters use the named alphabet, and the comment in bCheckByMask says '-' is checked against Alphabet. Both become incomplete once the flag exists, so I reword them to say this applies while AutoInsertLiterals is off. With the mask "99-99", the flag on and "12345" typed, the box now holds "12-34". The '-' is inserted before the '3', and the '5' is rejected by bCheckByMask because position 5 is past the end of the mask. With the flag off, it holds "12345" as before.

A test should pin down several things. With the flag off, typing '3' at position 2 of "99-99" is still accepted, since the existing test calls OnKeyPress through reflection and relies on that. With the flag on, the same key at the end of "12" yields "12-3". A rejected key inserts no separator. Backspace does not set the pending flag. For "(999)", releasing the last digit appends ')' and reaches MaxLength.

@@ -1,6 +1,8 @@
 /*
  * A TextBox that checks each typed character against the mask character at the caret position and
- * uses a named alphabet for mask characters it does not recognize. It can also move focus to the
+ * uses a named alphabet for mask characters it does not recognize. With AutoInsertLiterals on,
+ * such characters are literals instead: only the character itself fits there, and the box inserts
+ * them itself when the user types at the end of the text. It can also move focus to the
  * next control once the caret reaches the end. Setting Mask also sets MaxLength, and OnKeyUp
  * compares the caret against MaxLength for that focus jump.
  */
@@ -22,6 +24,7 @@
 			CurrentFont = new Font("Arial",8f);
 			this.Font =CurrentFont;
 			bSwitchOnFill = false;
+			bAutoLiterals = false;
 			strAlphabet = "";
 		}
 		
@@ -51,6 +54,18 @@
 			}
 		}
 
+		public bool AutoInsertLiterals
+		{
+			get
+			{
+				return bAutoLiterals;
+			}
+			set
+			{
+				bAutoLiterals = value;
+			}
+		}
+
 		public Font font
 		{
 			get
@@ -95,6 +110,20 @@
 		protected override void OnKeyUp(KeyEventArgs kpa)
 		{
 			base.OnKeyUp(kpa);
+			// After an accepted character typed at the end of the text, the literal mask characters
+			// that follow are appended at once, so the caret can reach MaxLength below.
+			if (bPendingLiterals)
+			{
+				bPendingLiterals = false;
+				if ((SelectionLength == 0) && (SelectionStart == TextLength))
+				{
+					string strLiterals = strLiteralsFrom(SelectionStart);
+					if (strLiterals.Length > 0)
+					{
+						SelectedText = strLiterals;
+					}
+				}
+			}
 			if (bSwitchOnFill)
 			{
 				// Releasing Tab, Left, Backspace or Delete never triggers the jump, so editing at
@@ -112,9 +141,24 @@
 		protected override void OnKeyPress(KeyPressEventArgs kpea)
 		{
 			int i = this.SelectionStart;
+			bPendingLiterals = false;
+			// With AutoInsertLiterals, a character typed at the end of the text where the mask holds
+			// literals goes after them: the literals are inserted first, but only if the character
+			// fits the mask position that follows them.
+			if (bAutoLiterals && !Char.IsControl(kpea.KeyChar) && (SelectionLength == 0) && (i == TextLength))
+			{
+				string strLiterals = strLiteralsFrom(i);
+				int iNext = i + strLiterals.Length;
+				if ((strLiterals.Length > 0) && (kpea.KeyChar != strLiterals[0]) && (iNext < strMask.Length) && bCheckByMask(kpea.KeyChar, iNext))
+				{
+					SelectedText = strLiterals;
+					i = this.SelectionStart;
+				}
+			}
 			// Setting Handled to true before the base handler runs suppresses the character.
 			kpea.Handled = !bCheckByMask(kpea.KeyChar, i);
 			base.OnKeyPress(kpea);
+			bPendingLiterals = bAutoLiterals && !kpea.Handled && !Char.IsControl(kpea.KeyChar);
 		}
 
 		private bool bCheckByMask(char cChar, int iCharPos)
@@ -132,8 +176,8 @@
 			char cMask = strMask[iCharPos];
 			// Example: with mask "00-99", position 0 takes only a digit and position 3 takes a
 			// digit or a space. Position 2 ('-') goes to the default branch and is checked against
-			// Alphabet. Each uppercase mask letter rejects the space that its lowercase form
-			// allows.
+			// Alphabet, or with AutoInsertLiterals on takes only '-'. Each uppercase mask letter
+			// rejects the space that its lowercase form allows.
 			switch(cMask) 
 			{
 				case 'V':
@@ -151,6 +195,11 @@
 				case 'r':
 					return isRussian(cChar) || cChar == ' ';
 				default:
+					// With AutoInsertLiterals the mask character is a literal and only itself fits.
+					if (bAutoLiterals)
+					{
+						return cChar == cMask;
+					}
 					return bCheckByAlphabet(cChar);
 			}
 			
@@ -208,9 +257,28 @@
 			return ((c >= 0x430 && c <= 0x44F) || (c >= 0x410 && c <= 0x42F));
 		}
 		
+		private bool isMaskLiteral(char cMask)
+		{
+			return "V09LlRr".IndexOf(cMask) < 0;
+		}
+
+		private string strLiteralsFrom(int iPos)
+		{
+			// Collects the run of literal mask characters starting at iPos.
+			string strLiterals = "";
+			while ((iPos < strMask.Length) && isMaskLiteral(strMask[iPos]))
+			{
+				strLiterals += strMask[iPos];
+				iPos++;
+			}
+			return strLiterals;
+		}
+		
 		private string strAlphabet;
 		private string strMask;
 		private bool bSwitchOnFill;
+		private bool bAutoLiterals;
+		private bool bPendingLiterals;
 		private Font CurrentFont;
 	}
 }
